When a championship or friendly match is saved, the request is put together from whatever the game state says at that moment, not from the match that was started. If the current championship phase moves on during play, or the friendly scene's match kind changes, the save carries the begun match's transaction id next to another schedule id, or goes out as the wrong kind of friendly save. The save should always describe the match that was begun. A match continued without that knowledge, for example after the app restarts, should save as it does today, and other modes should not change.

A championship save carries two pieces of identity: TransactionId, which comes from the begin reply, and ChampionshipScheduleId, which EndMatch reads from gameState.CurrentPhase as it builds the request. The begin request reads that same CurrentPhase property, but a whole match earlier. Nothing ties the two readings together, so the save is only right as long as CurrentPhase stays put from the first quarter to the end.

The friendly case has the same weakness in a different form. Here the current state decides which request goes out at all: EndMatch compares FriendlyMatchScene.CurrentUserMatchType with UserMatchType.FriendlyMatch and sends either the friendly or the unfriendly save. The begin side makes the same comparison on the same static. The present comment says the choice is made the same way as at begin, which is true of the test but not of the moment when it is made.

The window is wide. PlayOffScene and FriendlyMatchScene both call EndMatch from the mode's own scene, after play is over. A mode scene probably refreshes its own data when it opens, and a championship phase is the sort of value that can turn over with time. I have not checked which code writes either value, but the save should not depend on nobody doing so.

Take a championship match begun while championship_schedule_id is 12, with a reply that gives the transaction id "tx-1". If the phase has become 13 when EndMatch runs, the present code sends "tx-1" with schedule 13, two values that belong to different matches. With the new code the schedule id is held from the time of the begin request, so the save sends "tx-1" with 12. If the phase is still 12, both versions send the same request.

For the friendly side, say the match begins while CurrentUserMatchType is FriendlyMatch, and the static holds some other value by the time of saving. Today the else branch runs and MessageTrainingUnfriendlyMatchSaveMatch goes out with the transaction id of a friendly match. In the new version the kind was settled at the start, so MessageTrainingFriendlyMatchSaveMatch is sent. The reverse drift is covered in the same way.

My approach is to choose the save when the match starts. CreateSave looks at the state and returns an Action<Action>: a delegate that sends the right save once it is given the caller's callback. MatchStart calls it just before SendBeginMatch, in the same synchronous stretch, so both requests are decided from the same state. The delegate goes into a field only inside the begin callback, once the transaction id has been stored. A begin request that never gets a reply therefore leaves the previous choice alone.

The obvious alternative is a small record of begin values, with a schedule id and a friendly kind, that EndMatch consults. It would work, but each mode would need its own fields, and EndMatch would have to know which of them apply to which mode. A delegate lets the mode hold on to exactly what it needs as a local, and EndMatch simply invokes it. Another option is to write the begin values back into the game state before saving, but that would disturb CurrentPhase and the friendly scene for everything else that reads them.

It matters that very little is frozen. Only the schedule id and the choice between the two friendly requests are settled early. Scores, match players and cheat data do not exist in final form at begin, so they stay inside the initializer, which is evaluated when the delegate runs. TransactionId is read at that point too, which is safe because the kept delegate is used only when that id still matches.

OpponentId in the championship save is the one borderline value. I leave it read at save time. The aim is to repeat what the begin request used, and taking the opponent early would make starting a championship match depend on OpponentUser already being filled in. That may well be the case, but it would be a new requirement on the start of a match, and this work does not need it.

The kept delegate must not leak into another match. GetSave uses it only when it exists, when the match type passed to EndMatch equals the one that was begun, and when the game state's transaction id equals the one recorded at begin. If any of those fails, it calls CreateSave on the spot, which reads the current state exactly as EndMatch does now. Because of the transaction check, nothing has to be cleared after a save, and sending the same save again still describes the same match.

That fallback is not just a precaution. MatchStart returns early and plays the next quarter when there is already play data, so a match picked up after the app restarts probably arrives at EndMatch with the new fields empty. The begin values are then simply not in memory, and the current state is the best source there is. Storing them with the saved data would close that gap, but it would change a stored format, so I leave it out.

CreateSave returns null for modes other than these two, and MatchStart stores that null as it is. EndMatch calls GetSave only from the shared Championship and FriendlyMatch case, so the null is never invoked. Quest keeps its own case in the switch. The caller's callback still goes straight to Saved for the championship and both friendly saves, so nothing changes about how it is handed on, and the EndMatch signature is as before.

The championship reply handling moves along with its request: UserResult is still stored before Saved runs, and the handler still returns true. The begin cases for these two modes need no new behaviour, only a short remark that the later save relies on the same reading. Without it, somebody could change where the begin request gets its schedule id and not realise that CreateSave has to follow. The overview comment at the top of the file also needs a sentence about the choice being made at begin.

A test should begin a championship match under schedule 12, move the phase to 13, and check that the save names 12 while carrying the latest scores. A second should switch the friendly kind between begin and save, in both directions, and check the type of request sent. A third should reach EndMatch with no recorded begin and expect the current state to be used, and a fourth should change the transaction id after begin and expect the same fallback. Together these fix both halves of the rule: the begun match wins when it is known, and nothing else changes when it is not.

@@ -3,7 +3,8 @@
  * play data yet. The reply stores the transaction id and user, resets the decision engine, sets
  * the cheat match type and plays a quarter. GameDecision.Game judges each quarter. With all-skip
  * on, quarters are judged until the game ends and the mode scene opens; otherwise the match scene
- * opens. EndMatch sends the mode's save request with the stored transaction id, scores and player
+ * opens. The Championship and friendly saves are chosen at begin, so they describe the match that
+ * was begun. EndMatch sends the mode's save request with the stored transaction id, scores and player
  * data. Saved then updates the user and players, clears GameDecision's end flag and calls the
  * caller's callback.
  */
@@ -21,6 +22,12 @@
 /// </summary>
 public class MatchGame : Singleton<MatchGame>
 {
+    // The save chosen when the current match began, with the match type and transaction id it
+    // belongs to. The save is null for modes that do not choose one at begin.
+    private Action<Action> m_begunSave;
+    private MatchType m_begunMatchType;
+    private string m_begunTransactionId;
+
     /// <summary>
     /// チュートリアルのやり直し時に疲労度を初期状態に戻す
     /// </summary>
@@ -43,10 +50,16 @@
             PlayQuarter(_matchType);
             return;
         }
+        // The save is chosen here, from the same state the begin request is built from, and kept
+        // only once the begin reply has arrived.
+        var save = CreateSave(_matchType);
         // The setup in this callback runs only from the begin reply, after Begun has stored the
         // transaction id.
         SendBeginMatch(_matchType, () =>
         {
+            m_begunSave = save;
+            m_begunMatchType = _matchType;
+            m_begunTransactionId = gameState.TransactionId;
             GameDecision.InitGame();
             // The cheat match type is stored on the user cheat data and then copied to
             // GameDecision, so both hold the same value.
@@ -82,12 +95,78 @@
         switch (_matchType)
         {
         case MatchType.Championship:
-            new MessageChampionshipSaveMatch((result) =>
+        case MatchType.FriendlyMatch:
+            // These saves must describe the match that was begun, so they are chosen at begin.
+            GetSave(_matchType)(_callback);
+            break;
+        case MatchType.Quest:
+            new MessageQuestSaveMatch((result) =>
+            {
+                var response = (MessageQuestSaveMatch)result;
+                // Quest rewards are stored on the game state before Saved calls the callback, so
+                // the callback can read them.
+                gameState.QuestGroupAwards = response.QuestGroupAwards;
+                gameState.QuestAwards = response.QuestAwards;
+                Saved(response.User, response.UserPlayers, _callback);
+                return true;
+            })
+            {
+                TransactionId = gameState.TransactionId,
+                UserScore = gameState.UserScore,
+                OpponentScore = gameState.OpponentScore,
+                MatchPlayers = GetMatchPlayers(),
+                CheatData = gameState.UserCheat.GetCheatLogDataByEndMatch(),
+            }.Send();
+            break;
+        case MatchType.ArenaMatch:
+            EndArenaMatch((result) => _callback());
+            break;
+        case MatchType.Raid:
+            EndRaid((result) => _callback());
+            break;
+        case MatchType.NormalMatch:
+            EndNormalMatch((result) => _callback());
+            break;
+        // Every other type, including SpecialMatch and types such as Training or NoCheck, ends as
+        // a special match.
+        default:
+            EndSpecialMatch((result) => _callback());
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 今の試合の保存通信。開始時に選んだものがあればそれ、なければ今の状態から選ぶ
+    /// </summary>
+    private Action<Action> GetSave(MatchType _matchType)
+    {
+        // The kept save counts only for the match it was chosen for. A match resumed without its
+        // begin request has none, and is saved from the current state.
+        var transactionId = Singleton<GameStateManager>.Instance.TransactionId;
+        if (m_begunSave != null && m_begunMatchType == _matchType && m_begunTransactionId == transactionId)
+        {
+            return m_begunSave;
+        }
+        return CreateSave(_matchType);
+    }
+
+    /// <summary>
+    /// 今の状態から保存通信を選ぶ（大会・フレンドリー/異部署戦のみ。他のモードは null）
+    /// </summary>
+    private Action<Action> CreateSave(MatchType _matchType)
+    {
+        var gameState = Singleton<GameStateManager>.Instance;
+        switch (_matchType)
+        {
+        case MatchType.Championship:
+            // Only the schedule id is fixed here; the rest is read when the save is sent.
+            var scheduleId = gameState.CurrentPhase.championship_schedule_id;
+            return (callback) => new MessageChampionshipSaveMatch((result) =>
             {
                 var response = (MessageChampionshipSaveMatch)result;
                 // Only Championship stores the user result from the reply before Saved runs.
                 gameState.UserResult = response.UserResult;
-                Saved(response.User, response.UserPlayers, _callback);
+                Saved(response.User, response.UserPlayers, callback);
                 return true;
             })
             {
@@ -95,23 +174,21 @@
                 // CheatData is sent with the Championship, friendly, unfriendly, Quest and
                 // NormalMatch saves, but not with the SpecialMatch, Raid or Arena saves.
                 TransactionId = gameState.TransactionId,
-                ChampionshipScheduleId = gameState.CurrentPhase.championship_schedule_id,
+                ChampionshipScheduleId = scheduleId,
                 OpponentId = gameState.OpponentUser.user_id,
                 OwnerScore = gameState.UserScore,
                 OpponentScore = gameState.OpponentScore,
                 MatchPlayers = GetMatchPlayers(),
                 CheatData = gameState.UserCheat.GetCheatLogDataByEndMatch(),
             }.Send();
-            break;
         case MatchType.FriendlyMatch:
-            // The friendly scene's current match type chooses between the friendly and unfriendly
-            // requests, the same way it does at begin.
+            // The friendly scene's match type is tested now, not when the save is sent.
             if (FriendlyMatchScene.CurrentUserMatchType == UserMatchType.FriendlyMatch)
             {
-                new MessageTrainingFriendlyMatchSaveMatch((result) =>
+                return (callback) => new MessageTrainingFriendlyMatchSaveMatch((result) =>
                 {
                     var response = (MessageTrainingFriendlyMatchSaveMatch)result;
-                    Saved(response.User, response.UserPlayers, _callback);
+                    Saved(response.User, response.UserPlayers, callback);
                     return true;
                 })
                 {
@@ -122,32 +199,10 @@
                     CheatData = gameState.UserCheat.GetCheatLogDataByEndMatch(),
                 }.Send();
             }
-            else
-            {
-                new MessageTrainingUnfriendlyMatchSaveMatch((result) =>
-                {
-                    var response = (MessageTrainingUnfriendlyMatchSaveMatch)result;
-                    Saved(response.User, response.UserPlayers, _callback);
-                    return true;
-                })
-                {
-                    TransactionId = gameState.TransactionId,
-                    UserScore = gameState.UserScore,
-                    OpponentScore = gameState.OpponentScore,
-                    MatchPlayers = GetMatchPlayers(),
-                    CheatData = gameState.UserCheat.GetCheatLogDataByEndMatch(),
-                }.Send();
-            }
-            break;
-        case MatchType.Quest:
-            new MessageQuestSaveMatch((result) =>
-            {
-                var response = (MessageQuestSaveMatch)result;
-                // Quest rewards are stored on the game state before Saved calls the callback, so
-                // the callback can read them.
-                gameState.QuestGroupAwards = response.QuestGroupAwards;
-                gameState.QuestAwards = response.QuestAwards;
-                Saved(response.User, response.UserPlayers, _callback);
+            return (callback) => new MessageTrainingUnfriendlyMatchSaveMatch((result) =>
+            {
+                var response = (MessageTrainingUnfriendlyMatchSaveMatch)result;
+                Saved(response.User, response.UserPlayers, callback);
                 return true;
             })
             {
@@ -157,22 +212,8 @@
                 MatchPlayers = GetMatchPlayers(),
                 CheatData = gameState.UserCheat.GetCheatLogDataByEndMatch(),
             }.Send();
-            break;
-        case MatchType.ArenaMatch:
-            EndArenaMatch((result) => _callback());
-            break;
-        case MatchType.Raid:
-            EndRaid((result) => _callback());
-            break;
-        case MatchType.NormalMatch:
-            EndNormalMatch((result) => _callback());
-            break;
-        // Every other type, including SpecialMatch and types such as Training or NoCheck, ends as
-        // a special match.
-        default:
-            EndSpecialMatch((result) => _callback());
-            break;
-        }
+        }
+        return null;
     }
 
     /// <summary>
@@ -346,6 +387,7 @@
             new MessageChampionshipBeginMatch((result) =>
                 Begun(((MessageChampionshipBeginMatch)result).TransactionId, null, _onBegin))
             {
+                // CreateSave reads the same schedule id for this match's save.
                 ChampionshipScheduleId = gameState.CurrentPhase.championship_schedule_id,
                 TacticsId = team.tactics_id,
                 UserPlayerId1 = team.user_player_id1,
@@ -361,6 +403,7 @@
             }.Send();
             break;
         case MatchType.FriendlyMatch:
+            // CreateSave makes the same test for this match's save, so both must stay alike.
             if (FriendlyMatchScene.CurrentUserMatchType == UserMatchType.FriendlyMatch)
             {
                 new MessageTrainingFriendlyMatchBeginMatch((result) =>
